When a camera shake runs out, the camera snaps straight back to its center in a single frame. If the closing radius is not tiny, that last hop is as hard as any jump in the shake, so the effect ends abruptly instead of dying down.

Designers should be able to give a shake a settle time in its settings, during which the camera glides smoothly back to the center. A shake started while the camera is still gliding must keep the true center. Shakes with no settle time must end exactly as they do now.

The end of a shake is the one part that the settings cannot shape. While the shake runs, each jump takes a radius between maxShakeRadius and minShakeRadius and sends the camera to the center plus a random offset. Once the duration is over, the closing branch clears _shaking and calls SetCameraPos with the bare center. Whatever offset the last jump left is therefore removed in one frame.

A designer can hide this today only by setting minShakeRadius close to zero, which makes the final hop too small to notice. That also changes the character of the whole shake, because the radius is interpolated towards that minimum from the start. A heavy impact that should stay strong until late and then come to rest cannot be expressed. The missing piece is a separate phase after the shake, with its own length.

The natural home for that length is CameraShakeSettings. Several screens and sequences already hold such a struct and pass it to ShakeCamera, some of them as serialized fields, so a new public float reaches them without any change to a signature. I call it settleDuration. Existing serialized data has no value for it, so it should load as zero, and settings built in code also leave it at zero unless they set it. Zero therefore has to mean the present behaviour.

I consider a way to stop a shake or settle it on request, but that needs a call from outside, and the shaker is held in a protected field of UIScreen, so another file would have to forward it. I also consider letting the radius fall to zero over the last part of the shake. That still produces random jumps and would alter shakes that are already tuned. A glide that begins after the duration leaves the shake itself alone and addresses only the hop at the end.

To glide, the shaker must know where the camera is relative to the center. Reading the transform back is awkward, because the center is kept in the cameraMover's own space and DoCameraShake has to convert the world position to get there. It is simpler to remember the offset that was last applied. Both present calls to SetCameraPos are the center plus some offset, zero in the closing case, so one small helper, MoveCameraToOffset, can record the offset and make the move with the same arguments as before.

The closing branch then hands over to UpdateSettle. On its first call it stores the current offset as the starting point and clears its counter. Each call adds the frame time, and while the counter is below settleDuration the camera sits on a SmoothStep blend from the starting offset to zero. When the counter reaches settleDuration, it clears the flags and places the camera on the center itself, so no rounding residue from the blend remains.

Take a shake whose last jump left the offset at (0.2, -0.1, 0), with frames of 0.125 seconds. At present the first update in the closing branch puts the camera on the center, a move of 0.2 on x in one frame. With settleDuration at 0.5, that update reaches a quarter of the settle time, the eased factor is 0.15625, and the offset becomes (0.16875, -0.084375, 0). The next update gives (0.1, -0.05, 0), the third gives (0.03125, -0.015625, 0), and the fourth lands on the center and ends the shake.

With settleDuration at zero, the same first update adds 0.125 to the counter, finds that it is not below zero, and goes directly to the final placement. The camera is on the center in that same update and _shaking is false, just as now. Even a frame time of zero ends the shake there, since the comparison is strict, and that also means the division by settleDuration never runs with a zero divisor. A negative value behaves like zero.

The subtle case is a new shake that arrives during the glide. DoCameraShake recaptures the center only when _shaking is false, so _shaking must stay true until the camera has arrived; otherwise a half-settled position would become the new center and the camera would stay displaced for good. DoCameraShake must also clear the settling flag, so that the new shake gets a fresh settle phase of its own. The comment about recapturing should say that gliding counts as running.

I keep the settle's starting offset apart from the current offset for the same reason. A shake armed mid-glide may reach its end before its first jump if it is very short, because there are pauses between jumps. Its settle should then start from where the camera really is, not from where the previous shake's last jump left it. Updating the current offset on every glide step guarantees that.

Tests should pin the zero case first: one update past the duration, and the camera is exactly on the center. Then a settle of 0.5 with 0.125 frames should shrink the offset on every update and finish on the exact center at the fourth. A third case should arm a second shake halfway through the glide with takeCurrentPosAsCenter true, run it out, and check that the camera returns to the first center. The visible cost for anyone who sets the new value is that the effect lasts longer by that time, so whoever drives UpdateCameraShake has to keep calling it through the glide, which UIScreen probably does as part of its regular update.

@@ -2,7 +2,8 @@
  * Runs a timed camera shake. DoCameraShake arms it with settings and a center point.
  * UpdateCameraShake must then be called every frame with that frame's delta time: it moves the
  * camera to random offsets around the center until the duration runs out, then puts the camera
- * back on the center. All camera moves go through UIManager's cameraMover for this display type.
+ * back on the center, either at once or gliding there over the settle duration from the settings.
+ * All camera moves go through UIManager's cameraMover for this display type.
  * ShakeCamera reaches the instance owned by the display's current screen through the screen flow
  * state machine.
  */
@@ -19,6 +20,9 @@
         public float maxTimeBetweenShakes;
         public float maxShakeRadius;
         public float minShakeRadius;
+        // Time the camera takes to glide back to the center once shakeDuration has run out.
+        // Zero puts it back at once.
+        public float settleDuration;
     }
 
     protected SOLBEZODisplayType _displayType;
@@ -30,7 +34,15 @@
     protected float _tempShakeCounter;
     protected float _shakeCounter;
 
+    // Stays true while the camera settles, until it is back on the center.
     protected bool _shaking;
+
+    protected bool _settling;
+    protected float _settleCounter;
+    protected Vector3 _settleStartOffset;
+
+    // Offset from the center that was last applied to the camera.
+    protected Vector3 _currentOffset;
 
     protected CameraShakeSettings _settings;
 
@@ -66,15 +78,46 @@
                     float radius = Mathf.Lerp(_settings.maxShakeRadius, _settings.minShakeRadius, lerp);
                     Vector3 randomOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0);
 
-                    UIManager.Doubleton(_displayType).cameraMover.SetCameraPos(_camera, _originalCameraPosInScreensWorldSpace + randomOffset, false);
+                    MoveCameraToOffset(randomOffset);
                 }
             }
             else
             {
-                _shaking = false;
-                UIManager.Doubleton(_displayType).cameraMover.SetCameraPos(_camera, _originalCameraPosInScreensWorldSpace, false);
+                UpdateSettle(deltaTime);
             }
         }
+    }
+
+    // Glides the camera from its last shake offset back to the center and ends the shake there.
+    protected void UpdateSettle (float deltaTime)
+    {
+        if (!_settling)
+        {
+            _settling = true;
+            _settleCounter = 0;
+            _settleStartOffset = _currentOffset;
+        }
+
+        _settleCounter += deltaTime;
+
+        // With a settle duration of zero this is never true, so the shake ends on this update.
+        if (_settleCounter < _settings.settleDuration)
+        {
+            float lerp = Mathf.SmoothStep(0, 1, _settleCounter / _settings.settleDuration);
+            MoveCameraToOffset(Vector3.Lerp(_settleStartOffset, Vector3.zero, lerp));
+        }
+        else
+        {
+            _shaking = false;
+            _settling = false;
+            MoveCameraToOffset(Vector3.zero);
+        }
+    }
+
+    protected void MoveCameraToOffset (Vector3 offset)
+    {
+        _currentOffset = offset;
+        UIManager.Doubleton(_displayType).cameraMover.SetCameraPos(_camera, _originalCameraPosInScreensWorldSpace + offset, false);
     }
 
     public void DoCameraShake (CameraShakeSettings settings, bool takeCurrentPosAsCenter = true)
@@ -82,7 +125,8 @@
         _settings = settings;
 
         // The center is recaptured only when no shake is running, so a shake started mid-shake
-        // keeps the old center instead of a displaced position. z comes from the camera itself.
+        // or while the camera still settles keeps the old center instead of a displaced position.
+        // z comes from the camera itself.
         if (takeCurrentPosAsCenter && !_shaking)
         {
             _originalCameraPosInScreensWorldSpace = UIManager.Doubleton(_displayType).cameraMover.ConvertWorldPositionToScreensWorldSpace(_camera.transform.position);
@@ -90,6 +134,7 @@
         }
 
         _shakeCounter = _tempShakeCounter = 0;
+        _settling = false;
         _shaking = true;
     }
     public static void ShakeCamera (SOLBEZODisplayType displayType, CameraShakeSettings settings, bool takeCurrentPosAsCenter = true)
